Each turn freezes the game page while the second tile is on show. The page sleeps on the UI thread and pumps messages by hand in between. A tap that lands during that wait opens nothing, and a close can arrive while the turn is half done. The end-of-game flash blocks the page for about 300 ms in the same way.

The page should stay responsive. The open pair should still be shown for about the same time. A tap on another tile during that time should finish the turn at once and open the tapped tile as the first of the next turn.

Closing or abandoning during a reveal or a flash should leave a clean state. Closing during the last pair's reveal should lead to the final score, not the abandon prompt.

Today `TileClicked` handles the second tile of a turn inside the click itself. It sets `_tile2`, uncovers it, and then runs `Thread.Sleep(150)` three times with `Application.DoEvents()` between them, about 450 ms on the UI thread. Only then does it compare the values, score, cover or hide the pair, and clear both fields. Everything is synchronous, and the only thing that keeps the window alive is the hand-pumped message loop.

That pumping is the root of the awkwardness. A tap on a third tile during those 450 ms re-enters `TileClicked`. It finds both tiles set and, as the comment says, opens nothing. The tap is simply lost, though it still resumes the clock. A close request can also be dispatched from inside `DoEvents`, so `OnClosing` may run in the middle of a turn. `FlashScreen` has the same shape: five rounds of black and white with `Thread.Sleep(30)` each, during which nothing is handled at all.

I want the delay to be a real timer rather than a sleep. The waits become a form timer whose tick finishes the turn. The message loop then runs normally, and no re-entrancy is possible because nothing pumps by hand. I use a `System.Windows.Forms.Timer` and spell the name out in full: the file imports `System.Threading`, so a bare `Timer` would be ambiguous. Its tick also arrives on the UI thread, so the tiles and labels can be touched safely. A second timer of the same kind drives the flash.

The comparison and scoring move unchanged into a new private method that ends the turn. It compares the values. A match hides both tiles, subtracts two from `_numCoveredTiles` and adds `HitAmount`. A miss covers both and subtracts `MissAmount`. Either way it nulls both fields. It stops the reveal timer first and returns early if either tile is missing, so calling it twice or at a stale moment does no harm. The end-of-game check moves here as well, because the count only reaches 0 after a match. The old `Application.DoEvents()` that forced a redraw before the flash becomes `this.Refresh()`, so the last pair is seen to vanish without pumping messages.

What happens to a tap during the reveal is the real design choice. One option is to keep ignoring such taps, but that keeps the lost-tap problem. The better option is for the tap to end the wait: the pair is resolved at once, and the tapped tile becomes `_tile1` of the next turn. If the tap lands on one of the two open tiles, it only finishes the turn. After a match those tiles are hidden, and opening one again would corrupt the next turn. If the resolution ended the game, the tap is dropped as well. To test for "one of the pair" I keep references to both tiles before resolving, because resolving clears the fields.

The clock logic at the top of `TileClicked` stays where it is. The first click still calls `StartCountDown` and later clicks call `ResumeThread`, before any pair is resolved. If that resolution ends the game, `TilesAllUncovered` calls `EndThread` afterwards, so the clock still stops at the moment the last pair goes.

Closing needs care because a reveal can now be pending when `OnClosing` runs. If I did nothing, the abandon prompt's modal loop would let the reveal timer tick behind the dialog. That tick could end the game and start the flash while the player is being asked whether to abandon. So `OnClosing` first settles any open pair. A close during the last pair's reveal then finds `_needToShowHighScore` set and goes straight to the score dialog, which is the sensible outcome.

An actual abandon must also stop anything still pending. Otherwise a flash could keep recolouring a hidden page. I add a small helper that disables the reveal timer and, if the flash is running, stops it and restores `DarkKhaki`. The abandon branch calls it before `EndThread`. `CheckHighScore` calls it right after clearing its flag, so a close during the flash returns the page to its normal colour before the dialog appears.

`StartGame` resets the turn state today only partly. It nulls `_tile1` on the grounds that `_tile2` is null after every finished turn. That was true while a turn always finished inside one click. Now a close during a reveal settles the pair before the abandon prompt appears, so a game is abandoned with at most one tile open and the reveal timer stopped. So `StartGame` calls the helper and nulls both fields, and its comment is rewritten to say why.

The flash keeps its visible sequence. `FlashScreen` resets a step counter, sets the page to black, refreshes and starts the flash timer with a 30 ms interval. Each tick moves the counter on and picks white on odd steps and black on even ones. At step 10 the timer stops and the page returns to `DarkKhaki`. That gives black at 0 ms, white at 30, black at 60, and so on up to white at 270, then the usual colour at 300. This matches the old five black and five white frames of 30 ms each. `TilesAllUncovered` still calls `FlashScreen` and now returns at once.

Take an example turn with two different tiles. Under the present lines, the second click returns only after about 450 ms, with the pair already covered and `MissAmount` taken off. A third tap at 200 ms is swallowed. Under the new lines, the second click returns at once and the tiles stay open. If nothing else happens, the tick at 450 ms covers them and subtracts `MissAmount`. If a third tile is tapped at 200 ms, the miss is scored at once and that third tile opens as the start of the next turn.

For the last matching pair, the old code hides the pair, calls `TilesAllUncovered` and blocks for the flash before the click returns. The new code hides the pair on the tick or on the next tap, sets `GameDone`, and runs the flash on the timer.

Two observable differences follow. First, `GameDone` and the tile images after a second click now change when the reveal finishes, not when the click returns. Tests that click a pair and check images or `GameDone` straight away must let the reveal timer fire or finish the turn with another tap. Second, the zero-count check no longer runs on a first click. That only matters if `NumCoveredTiles` was never set, and its documentation already requires that it be set before the first click. `Dispose` now also disposes both timers.

Tests should pin down several things. A miss stays open until the reveal completes and then shows the tile back for both tiles. A tap during the reveal scores the pair and opens the tapped tile. A tap on one of the open tiles only ends the turn. Closing during the last reveal leads to the score path. A fresh `StartGame` after abandoning mid-reveal starts with no open tiles and the normal background.

@@ -41,6 +41,29 @@
 		private Tile _tile2;
 		private int _numCoveredTiles;
 		private bool _needToShowHighScore;
+		/// <summary>
+		/// Keeps the open pair on show for a moment before it is compared. While it runs, _tile1
+		/// and _tile2 are both set and the turn is still open.
+		/// </summary>
+		private System.Windows.Forms.Timer _revealTimer;
+		/// <summary>
+		/// Drives the end-of-game flash, one color change per tick.
+		/// </summary>
+		private System.Windows.Forms.Timer _flashTimer;
+		private int _flashStep;
+
+		/// <summary>
+		/// How long an open pair stays visible before it is compared, in milliseconds.
+		/// </summary>
+		private const int RevealDelay = 450;
+		/// <summary>
+		/// How long each frame of the end-of-game flash lasts, in milliseconds.
+		/// </summary>
+		private const int FlashInterval = 30;
+		/// <summary>
+		/// Five black and five white frames before the page returns to its usual color.
+		/// </summary>
+		private const int FlashSteps = 10;
 
 		public GamePage(CrazyConcentration startupPage, HighScoreControl easyHighScoreControl, HighScoreControl mediumHighScoreControl, HighScoreControl difficultHighScoreControl, ImageCollection imageCollection, SoundCollection soundCollection)
 		{
@@ -71,6 +94,16 @@
 			this.BackColor = Color.DarkKhaki;
 			this.Controls.Add(_countDownControl);
 			this.Controls.Add(_coveredPicture);
+
+			_revealTimer = new System.Windows.Forms.Timer();
+			_revealTimer.Interval = RevealDelay;
+			_revealTimer.Enabled = false;
+			_revealTimer.Tick += new EventHandler(RevealTimer_Tick);
+
+			_flashTimer = new System.Windows.Forms.Timer();
+			_flashTimer.Interval = FlashInterval;
+			_flashTimer.Enabled = false;
+			_flashTimer.Tick += new EventHandler(FlashTimer_Tick);
 		}
 
 		public void StartGame(int difficulty)
@@ -79,9 +112,11 @@
 			_needToShowHighScore = false;
 			_totalScore = 0;
 			_countDownStarted = false;
-			// An abandoned game can leave one tile open, so the next game must not inherit it;
-			// _tile2 is already null after every finished turn.
+			// An abandoned game can leave one tile or a whole pair open, with its reveal or the
+			// end-of-game flash still pending, so the next game must inherit none of it.
+			StopPendingWork();
 			_tile1 = null;
+			_tile2 = null;
 			_score.Text = "0";
 
 			timerLabel.Show();
@@ -164,6 +199,10 @@
 			_easyHighScoreControl.Dispose();
 			_mediumHighScoreControl.Dispose();
 			_difficultHighScoreControl.Dispose(); 
+			_revealTimer.Enabled = false;
+			_revealTimer.Dispose();
+			_flashTimer.Enabled = false;
+			_flashTimer.Dispose();
 			
 			base.Dispose( disposing );
 		}
@@ -226,6 +265,13 @@
 			// Closing is always cancelled so the page survives for the next game. After a finished
 			// game, the first close shows the score instead of the abandon prompt.
 			e.Cancel = true;
+			// A pair still on show is settled first, so a close during the last pair's reveal
+			// finds the finished game rather than the abandon prompt, and no reveal can end the
+			// game behind the prompt.
+			if (_revealTimer.Enabled)
+			{
+				ResolvePair();
+			}
 			if (_needToShowHighScore)
 			{
 				CheckHighScore();
@@ -236,6 +282,7 @@
 				if (this.GameDone || (DialogResult.Yes == MessageBox.Show("Are you sure you want to abandon the current game?", "Abandon game?", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)))
 				{
 					// return to the startup page
+					StopPendingWork();
 					_countDownControl.EndThread();
 					_startupPage.BringToFront();
 					this.Hide();
@@ -283,6 +330,20 @@
 				_countDownControl.ResumeThread();
 			}
 
+			// A click while a pair is on show ends the wait at once. The click then opens its
+			// tile as the first of the next turn, unless it fell on the pair itself or the pair
+			// was the last one.
+			if (_revealTimer.Enabled)
+			{
+				Tile pairTile1 = _tile1;
+				Tile pairTile2 = _tile2;
+				ResolvePair();
+				if (_gameDone || tile == pairTile1 || tile == pairTile2)
+				{
+					return;
+				}
+			}
+
 			if (_tile1 == null)
 			{
 				_tile1 = tile;
@@ -291,48 +352,76 @@
 			}
 			else if (_tile2 == null)
 			{
-				// Any click that arrives through the DoEvents calls below finds both tiles set and
-				// opens nothing.
 				_tile2 = tile;
 				Utility.PlaySound(_soundCollection.GetSound(SoundCollection.Sound.Open));
 				tile.Uncover();
-				// About 450 ms with the message loop pumped, so the second tile is painted and
-				// seen before the pair is compared and covered again.
-				Thread.Sleep(150);
-				Application.DoEvents();
-				Thread.Sleep(150);
-				Application.DoEvents();
-				Thread.Sleep(150);
-
-				if (_tile1.Value == _tile2.Value)
-				{
-					Utility.PlaySound(_soundCollection.GetSound(SoundCollection.Sound.Disappear));
-					_tile1.Hide();
-					_tile2.Hide();
-					_numCoveredTiles -= 2;
-					_totalScore += Constants.GameInfo.HitAmount;
-					_score.Text = _totalScore.ToString(CultureInfo.InvariantCulture);
-				}
-				else
-				{
-					Utility.PlaySound(_soundCollection.GetSound(SoundCollection.Sound.Close));
-					_tile1.Cover();
-					_tile2.Cover();
-					// A miss subtracts MissAmount, so the score can fall below zero.
-					_totalScore -= Constants.GameInfo.MissAmount;
-					_score.Text = _totalScore.ToString(CultureInfo.InvariantCulture);
-				}
-
-				_tile1 = null;
-				_tile2 = null;
-			}
-
-			// This check runs on every click, but the count only reaches 0 after a match.
+				// The pair stays on show for RevealDelay ms while the message loop keeps running.
+				// The reveal timer then compares it, or the next click does so at once.
+				_revealTimer.Enabled = true;
+			}
+		}
+
+		/// <summary>
+		/// Compares the open pair and ends the turn. A match hides both tiles and adds HitAmount;
+		/// a miss covers them again and subtracts MissAmount. When the last pair goes, the game
+		/// ends.
+		/// </summary>
+		private void ResolvePair()
+		{
+			_revealTimer.Enabled = false;
+			if (_tile1 == null || _tile2 == null)
+			{
+				return;
+			}
+
+			if (_tile1.Value == _tile2.Value)
+			{
+				Utility.PlaySound(_soundCollection.GetSound(SoundCollection.Sound.Disappear));
+				_tile1.Hide();
+				_tile2.Hide();
+				_numCoveredTiles -= 2;
+				_totalScore += Constants.GameInfo.HitAmount;
+				_score.Text = _totalScore.ToString(CultureInfo.InvariantCulture);
+			}
+			else
+			{
+				Utility.PlaySound(_soundCollection.GetSound(SoundCollection.Sound.Close));
+				_tile1.Cover();
+				_tile2.Cover();
+				// A miss subtracts MissAmount, so the score can fall below zero.
+				_totalScore -= Constants.GameInfo.MissAmount;
+				_score.Text = _totalScore.ToString(CultureInfo.InvariantCulture);
+			}
+
+			_tile1 = null;
+			_tile2 = null;
+
+			// The count only reaches 0 after a match.
 			if (_numCoveredTiles == 0)
 			{
-				// redraw immediately on last tile click
-				Application.DoEvents();
+				// redraw immediately so the last pair is seen to go before the flash
+				this.Refresh();
 				TilesAllUncovered();
+			}
+		}
+
+		private void RevealTimer_Tick(object sender, EventArgs e)
+		{
+			ResolvePair();
+		}
+
+		/// <summary>
+		/// Stops a pending reveal and a running flash, and restores the usual background. The
+		/// open tiles, if any, are left as they are.
+		/// </summary>
+		private void StopPendingWork()
+		{
+			_revealTimer.Enabled = false;
+			if (_flashTimer.Enabled)
+			{
+				_flashTimer.Enabled = false;
+				this.BackColor = Color.DarkKhaki;
+				this.Refresh();
 			}
 		}
 
@@ -350,22 +439,31 @@
 		}
 
 		/// <summary>
-		/// This blocks the UI for about 300 ms (5 × 60 ms). Refresh paints at once because the loop
-		/// does not return to the message pump.
+		/// Starts the end-of-game flash and returns at once. The page alternates black and white
+		/// every FlashInterval ms for FlashSteps frames, about 300 ms, and then returns to its
+		/// usual color. The message loop keeps running throughout.
 		/// </summary>
 		internal void FlashScreen()
 		{
-			// flash the screen to indicate the end of the game and then restore the background
-			for (int i = 0; i < 5; i++)
-			{
-				this.BackColor = Color.Black;
-				this.Refresh();
-				Thread.Sleep(30);
-				this.BackColor = Color.White;
-				this.Refresh();
-				Thread.Sleep(30);
-			}
-			this.BackColor = Color.DarkKhaki;
+			// flash the screen to indicate the end of the game; the flash timer restores the background
+			_flashStep = 0;
+			this.BackColor = Color.Black;
+			this.Refresh();
+			_flashTimer.Enabled = true;
+		}
+
+		private void FlashTimer_Tick(object sender, EventArgs e)
+		{
+			_flashStep++;
+			if (_flashStep >= FlashSteps)
+			{
+				_flashTimer.Enabled = false;
+				this.BackColor = Color.DarkKhaki;
+			}
+			else
+			{
+				this.BackColor = (_flashStep % 2 == 0) ? Color.Black : Color.White;
+			}
 			this.Refresh();
 		}
 
@@ -376,6 +474,8 @@
 		public void CheckHighScore()
 		{
 			_needToShowHighScore = false;
+			// a close during the flash ends it, so the dialog shows over the usual background
+			StopPendingWork();
 			StringBuilder sb = new StringBuilder();
 			string title;
 			int timeBonus = GetTimeBonus(_countDownControl.TimeLeft);
